The dictionary's XML layout is spelled out twice. WriteXml and ReadXml each repeat the element names "KVP", "K" and "V". The open-serialize-close sequence is also written out separately for the key and for the value in both directions. Renaming an element or adjusting the wrapping means touching four near-identical blocks and keeping them in step. The entry layout should be defined once and shared by both directions, with no change to the XML produced or accepted.

Today WriteXml writes each entry as a "KVP" element. Inside it, it opens "K", hands the key to `_kSerializer`, closes "K", and then does the same for the value under "V" with `_valSerializer`. ReadXml mirrors this. It calls ReadStartElement("KVP"), then ReadStartElement("K"), a cast of `_kSerializer.Deserialize`, and ReadEndElement, then the same three steps for "V". The pattern of one wrapper element around one serializer call appears twice on each side. The element names are bare string literals scattered across both methods. The file's own header says the two methods must change together, yet nothing in the code ties them together. A typo in one literal would silently produce XML the other side cannot read.

I will name the three element names once as private constants and route every wrapper through them. I will also pull the wrapped write and the wrapped read into two small private static helpers. The write helper takes the writer, the element name, the serializer and the item as an object, which is exactly what Serialize already accepts. The read helper is generic in the result type so it can do the cast that the inline code does today. I considered a single helper that writes or reads a whole KVP entry. That would mix the outer entry element with the inner key and value handling, and the read side would have to return two values. Keeping the helper at the level of one wrapped item removes the duplication and leaves the entry structure readable in both methods. The constants stay private because the element names are a stored format, not an API.

The sequence of reader and writer calls must stay identical, because saved settings files probably depend on this layout. The write helper issues WriteStartElement, Serialize and WriteEndElement in that order. The read helper issues ReadStartElement, Deserialize and ReadEndElement. Both match the current inline code call for call. The outer ReadStartElement for the entry element changes only to take its name from the constant, and the later ReadEndElement and MoveToContent that follow `this[key] = value` are untouched, as is the empty-element handling before the loop. A null value goes through the same serializer call as before, so its nil representation does not change. The settings storage builds an `XmlSerializableDictionary<string, string>` through the copy constructor, and the storage tests use `<string, int>`. Neither touches anything that changes here.

Take a `<string, string>` dictionary holding "a" mapped to "1". Today it writes a KVP element containing K with a serialized string "a" and V with a serialized string "1". After the refactor it writes exactly the same, because the helper receives "K" and "V" through the constants and makes the same calls. For a `<string, int>` dictionary holding "x" mapped to 5, reading the written XML today gives the key "x" and the value 5 through the `(TVal)` cast. The generic read helper performs the same cast and returns 5.

A round-trip test that serializes a dictionary with several entries and compares the XML text against a stored fixture would pin the layout. Deserializing it back and comparing entries would confirm the read path still consumes each KVP completely.

@@ -33,21 +33,37 @@
             }
         }
 
+        // Element names of the stored layout, shared by WriteXml and ReadXml.
+        private const string EntryElement = "KVP";
+        private const string KeyElement = "K";
+        private const string ValueElement = "V";
+
         public void WriteXml(XmlWriter xmlWriter)
         {
             foreach (KeyValuePair<TKey, TVal> pair in this)
             {
-                xmlWriter.WriteStartElement("KVP");
+                xmlWriter.WriteStartElement(EntryElement);
 
-                xmlWriter.WriteStartElement("K");
-                _kSerializer.Serialize(xmlWriter, pair.Key);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("V");
-                _valSerializer.Serialize(xmlWriter, pair.Value);
-                xmlWriter.WriteEndElement();
+                WriteWrapped(xmlWriter, KeyElement, _kSerializer, pair.Key);
+                WriteWrapped(xmlWriter, ValueElement, _valSerializer, pair.Value);
 
                 xmlWriter.WriteEndElement();
             }
+        }
+
+        private static void WriteWrapped(XmlWriter xmlWriter, string elementName, XmlSerializer serializer, object item)
+        {
+            xmlWriter.WriteStartElement(elementName);
+            serializer.Serialize(xmlWriter, item);
+            xmlWriter.WriteEndElement();
+        }
+
+        private static T ReadWrapped<T>(XmlReader xmlReader, string elementName, XmlSerializer serializer)
+        {
+            xmlReader.ReadStartElement(elementName);
+            T item = (T)serializer.Deserialize(xmlReader);
+            xmlReader.ReadEndElement();
+            return item;
         }
 
         public void ReadXml(XmlReader xmlReader)
@@ -67,18 +83,12 @@
             // key keeps the later value.
             while (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                // Read the first element.
-                xmlReader.ReadStartElement("KVP");
+                // Read the entry element.
+                xmlReader.ReadStartElement(EntryElement);
 
-                // Read the key.
-                xmlReader.ReadStartElement("K");
-                TKey key = (TKey)_kSerializer.Deserialize(xmlReader);
-                xmlReader.ReadEndElement();
-
-                // Read the value.
-                xmlReader.ReadStartElement("V");
-                TVal value = (TVal)_valSerializer.Deserialize(xmlReader);
-                xmlReader.ReadEndElement();
+                // Read the key and the value.
+                TKey key = ReadWrapped<TKey>(xmlReader, KeyElement, _kSerializer);
+                TVal value = ReadWrapped<TVal>(xmlReader, ValueElement, _valSerializer);
 
                 // Add the key value pair.
                 this[key] = value;
